GetGNSSType throws an IndexOutOfRangeException for any product code shorter than three characters that does not start with 'U'. An empty code throws on the very first check. The product code is plain text from outside, so a truncated or partly read code crashes whatever asked for the receiver type instead of producing an answer.

Short codes should get a receiver type by the same rules as today, with a missing character treated as not matching. Codes of three or more characters, including "Q1-LLPP", must keep exactly the results they get now.

GetGNSSType reads the product code by fixed positions. It returns GNSS if the first character is 'U'. Otherwise, if the third character is 'E', it returns FibreSlave or GPS depending on whether the first character is 'F'. If neither applies, it returns GNSS when the second character is '1' and FibreSlave in every other case. The comment above these checks already warns that the code needs at least three characters unless it starts with 'U'. Nothing enforces that, so a short code reaches MyProductCode[2] and the indexer throws.

The value comes straight from the constructor, which stores ProductCode.ToUpper() and does no length check. The product is also known to be built with the literal "Q1-LLPP" as a fallback. Beyond that, the code is whatever string the caller had, so a two-character "Q1" or an empty string is a plausible input rather than a theoretical one. Today "Q1" gets past the 'U' test, fails at index 2, and the exception escapes GetGNSSType. An empty string fails one step earlier at index 0.

The rules themselves already say what a short code should mean if each position is read as "this character, if present". A missing first character is not 'U'. A missing third character is not 'E', so the NTP branch does not apply. A missing second character is not '1', so the final test falls to FibreSlave. Extending the comparisons this way changes nothing for any code long enough to be indexed today, because every lookup inside the bounds returns the same character as before. Only the cases that currently throw get an answer.

I want one small private lookup that returns the character at a position, or '\0' when the position is past the end of the code. '\0' cannot equal 'U', 'E', 'F' or '1', so each comparison against it simply fails. GetGNSSType then uses this lookup for all four reads, including the 'F' test in the NTP branch. The constructor always leaves MyProductCode non-null, because ToUpper on a null argument would already have thrown there. So the lookup only needs the length test, not a null test.

I considered a length check at the top of GetGNSSType that returns a fixed default for anything shorter than three characters. That would break the rule the existing comment states: a code starting with 'U' is GNSS whatever its length, so "U" alone should still be GNSS. A blanket early return would either repeat that test or lose it. It would also pick a result for "Q1" that ignores the '1' in second place, which the existing logic plainly treats as meaning GNSS.

Another option is to pad the stored code with filler characters in the constructor. That would change MyProductCode itself, which the base class and other code probably read or display. Throwing a clearer exception from the constructor is also possible, but that turns today's lazy failure into an eager one for every other member as well. The task is for the receiver lookup to answer, not to reject the product.

Here are the results. "Q1-LLPP" stays GNSS: the first character is 'Q', the third is '-', and the second is '1', now as before. "UX" is GNSS both before and after, because the 'U' test returns before any other index is touched. "Q1" currently throws at index 2. With the lookup, the third position yields '\0', the NTP branch is skipped, and the second character '1' gives GNSS. "FE" currently throws. Afterwards the third position is missing and the second is 'E', so it returns FibreSlave. The empty string currently throws at index 0 and will return FibreSlave.

The comments have to follow the code. The comment inside GetGNSSType says the method needs at least three characters, which stops being true. It should instead say that positions beyond the end count as no match, and keep the worked "Q1-LLPP" example. The file header describes GetGNSSType as deriving the receiver kind from characters of the product code, and it should mention that short codes no longer throw. The "check if NTP" remark on the 'E' test stays, since the branch means the same thing.

Nothing else in the class depends on these reads. GetPortsInfo and GetPortsEditDialogs never look at MyProductCode, and the name and signature of GetGNSSType stay as they are, so callers compile unchanged. The only behaviour a caller can notice is that inputs which used to raise IndexOutOfRangeException now return a Receiver value.

A test should cover "Q1-LLPP" as GNSS, a code with 'E' in third place both with and without a leading 'F', and a long code whose second character is not '1', to show the long-code results are untouched. It should also pin down "U" as GNSS, "Q1" as GNSS, and "FE" and the empty string as FibreSlave, asserting that none of them throws.

@@ -3,7 +3,8 @@
  * output, a two-channel input and two alarm relays. GetPortsEditDialogs builds one tab for each
  * entry of GetPortsInfo by position, so both lists must stay in the same order. The serial tab's
  * option mask grows when the attached host version is new enough. GetGNSSType derives the receiver
- * kind from characters of the product code.
+ * kind from characters of the product code; a position beyond the end of a short code counts as no
+ * match rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         public TCG01G(String ProductCode)
         {
             MyProductCode = ProductCode.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns the product code character at the given position, or '\0' when the code is too
+        /// short to have one, so a comparison against a letter or digit simply fails.
+        /// </summary>
+        private char ProductCodeCharAt(int position)
+        {
+            if (position >= MyProductCode.Length)
+                return '\0';
+
+            return MyProductCode[position];
         }
 
         public override List<PortInfo> GetPortsInfo(KavSet config)
@@ -75,16 +88,17 @@
 
         public override Receiver GetGNSSType()
         {
-            // Needs at least three characters unless the code starts with 'U'. For "Q1-LLPP", the
-            // first character is not 'U', the third is '-' rather than 'E', and the second is '1',
-            // so the result is GNSS.
-            if (MyProductCode[0] == 'U')
+            // A position beyond the end of a short code matches nothing, so "Q1" is GNSS and an
+            // empty code is FibreSlave instead of throwing. For "Q1-LLPP", the first character is
+            // not 'U', the third is '-' rather than 'E', and the second is '1', so the result is
+            // GNSS.
+            if (ProductCodeCharAt(0) == 'U')
                 return Receiver.GNSS;
 
-            if(MyProductCode[2] == 'E')  // check if NTP
-                return (MyProductCode[0]== 'F') ? Receiver.FibreSlave : Receiver.GPS;
+            if(ProductCodeCharAt(2) == 'E')  // check if NTP
+                return (ProductCodeCharAt(0) == 'F') ? Receiver.FibreSlave : Receiver.GPS;
 
-            return (MyProductCode[1] == '1')? Receiver.GNSS : Receiver.FibreSlave;
+            return (ProductCodeCharAt(1) == '1')? Receiver.GNSS : Receiver.FibreSlave;
         }
     }
 }
